A store tile whose product can no longer be bought only turns gray, so players cannot tell whether it expired, sold out or hit the bag size limit without clicking it. Its texts stay at full strength, its new tag stays up, and an expired tile keeps running its countdown.

Let each unavailable tile show an optional marker for its reason, fade its title, description and price, and drop the new tag. Expired tiles should hide the countdown. This should hold from the moment the tile is filled and revert, except for the new tag, if the product becomes available again. Layouts without markers must keep working.

Today the tile knows only two conditions. In Update, a product that is not valid or is sold out leads to GrayOutImages(true), and anything else leads to GrayOutImages(false). The two causes are joined with an or in one condition, so the reason is lost at the very point where the tile is drawn. A player sees a gray tile and has to click it to learn why.

The gray look itself is also partial. By its name and by the header comment, GrayOutImages swaps shared materials on images and sets the button sound. The branch in Update does nothing beyond that call, so the title, description and price keep their normal look next to a gray icon, and a new tag that is up stays up. A tile that cannot be bought still advertises itself.

The countdown has its own version of the problem. Update refreshes it whenever the text exists, the remaining time is meant to be shown and the product is scheduled. Validity plays no part in that condition. Once the product expires, the tile keeps asking GetRemainTimeString for a remaining time that no longer means anything. What that string looks like after the deadline I would still have to check, but no wording of it helps on an expired offer.

The common cause is that there is no notion of why the tile is unavailable, only a boolean. So I introduce a small private TileState with Available, SoldOut, BagLimit and Expired, plus None for a tile that has had nothing applied yet. One method, GetTileState, derives it from the product, and everything visual follows from it. Validity is read first and IsSoldOut only if the product is valid, which is the order the old condition used through short-circuiting.

Bag products get their own value instead of sharing SoldOut. For them, being sold out means that the bag has reached its size limit, and a sold-out marker there would contradict the message a click gives. The order and the split follow the checks in ItemButtonClickHandler, so the marker and the message should always name the same reason. I leave that handler and its purchase checks alone, since they decide what happens on a click and this work is only about what the tile shows.

An alternative is to give GrayOutImages more parameters, or to put the markers and texts inside it. I decide against that because it is protected, so a derived tile may call it with a plain boolean, and its contract is about materials and sound. Keeping its signature and meaning, and placing the state logic beside it, is the compatible choice. Building a reason text in code is another option, but it would need new localized strings, whereas optional objects on the prefab let the designers pick art and wording.

Timing matters in RefreshTileState. The markers, texts and countdown visibility are touched only when the state differs from the last applied one, so a stable tile does not reassign colors every frame. GrayOutImages, however, still runs on every refresh. The header comment says it sets the button sound on every call, and the button helper may well set a sound of its own during startup, so I do not want to turn that into a call made only on transitions.

Init changes as well. It ends with GrayOutImages(false) no matter what the product says, so a sold-out product starts out in normal colors and turns gray at the first Update. With the new lines Init resets the state to None and refreshes, and the tile is right from the start. Because None equals no derived state, that refresh always applies everything, including switching off a marker that was left active in the prefab. It also means IsSoldOut is read during Init, which should be harmless since Update reads it right afterwards anyway.

The countdown setup in Init moves into the same place. Visibility is now decided by IsCountdownShown, which keeps the three old conditions and adds that the state is not Expired. Update uses the same method, so a hidden countdown on an expired tile is no longer refreshed. Update refreshes the state before it looks at the countdown, so the first frame after expiry already skips the text. I keep the countdown on sold-out and bag limit tiles, because the offer is still running there and the remaining time is still true.

Take a scheduled product that expires while its tile is on screen, with remaining time shown. Under the present lines IsValidProduct turns false, GrayOutImages(true) runs, and the countdown text is still rewritten every half second. Under the new lines GetTileState returns Expired, the expired marker comes on, the new tag goes off, the countdown object is deactivated, and the three texts fade. A title with alpha 1 goes to 0.5, and one authored at 0.8 goes to 0.4.

Now take a bag product that is valid but sold out when the tile is filled. Today Init leaves it in normal colors and the first Update turns it gray, with nothing to tell it from an ordinary sold-out item. With the new lines Init itself ends in BagLimit, so the tile is gray with the bag limit marker on and the sold-out marker off. If it is scheduled and its countdown is enabled, the countdown goes on ticking.

Fading needs the authored colors, otherwise a product that comes back on sale could not be restored, and repeated fading would compound. I remember the colors of the title, description and price the first time the texts are handled, which is inside the first successful Init and before any fade. Each later change starts from those remembered values, so going to sold out and back gives exactly the starting color. Texts that are not assigned are skipped, as elsewhere in this class.

The new tag is the one thing that does not come back. Once the tile has been unavailable the tag stays off until the tile is filled again; restoring it could bring back a tag the player has already dismissed with a click. Callers need no change: the selector and the area item still call Init with a product and a boolean and get the same result. Prefabs without the new objects simply show no marker, though they do gain the fading and the hidden countdown. Somebody still has to add the marker objects to the prefabs for the reason to appear.

A test should pin down the mapping first: invalid gives the expired marker even when the product is also sold out, a valid sold-out bag product gives the bag limit marker, any other valid sold-out product gives the sold-out marker, and an available product shows none. It should then check that a sold-out product is gray as soon as Init returns true, that a countdown hidden by expiry returns with fresh text when the product becomes valid, that text colors return to their authored values after two rounds of fading, and that a tile with no marker objects assigned runs through every state without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one store product as a clickable tile with icon, title, description, price and currency
  * icon, an optional countdown, a new tag and an info button. Init fills the tile once and rejects
- * null or invalid products; after that Update refreshes the countdown every half second, grays the
- * tile out when the product becomes invalid or sold out, and reports the product as seen while the
+ * null or invalid products; after that Update refreshes the countdown every half second, grays and
+ * dims the tile while the product is invalid or sold out, shows the marker that names the reason,
+ * hides the countdown of an expired product, and reports the product as seen while the
  * store page is current. Clicks either open an info page or go through validity and sold-out
  * checks before BuyProduct is called. GrayOutImages swaps shared materials only when the gray
  * state changes, but sets the button sound on every call.
@@ -38,6 +39,20 @@
         private GameObject m_IsNewObject;
         [SerializeField]
         private Button m_InfoButton;
+        /// <summary>
+        /// Optional markers, at most one of which is active. A layout may leave any of them
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_SoldOutObject;
+        [SerializeField]
+        private GameObject m_BagLimitObject;
+        [SerializeField]
+        private GameObject m_ExpiredObject;
+        /// <summary>
+        /// Factor applied to the alpha of the tile texts while the product cannot be bought.
+        /// </summary>
+        private readonly float m_UnavailableTextAlpha = 0.5f;
 
         private UIButtonHelper m_ButtonHelper;
         private StoreProduct m_ProductInfo;
@@ -51,6 +66,26 @@
         /// </summary>
         private float m_GrayOutAmount = 0.5f;
         private bool m_IsRemainTextVisible;
+
+        /// <summary>
+        /// Whether the product can be bought and, if not, why. None only means that no state has
+        /// been applied to the tile yet.
+        /// </summary>
+        private enum TileState
+        {
+            None,
+            Available,
+            SoldOut,
+            BagLimit,
+            Expired
+        }
+
+        private TileState m_TileState = TileState.None;
+        /// <summary>
+        /// Texts that are dimmed with the tile, and their colors from before any dimming.
+        /// </summary>
+        private Text[] m_DimmedTexts;
+        private Color[] m_NormalTextColors;
 
         /// <summary>
         /// Returns false for a null or invalid product without touching any UI, letting the caller
@@ -110,21 +145,6 @@
                 }
             }
 
-            if (m_TimeLeft != null)
-            {
-                // Same condition Update uses for refreshing, so a hidden countdown is never
-                // refreshed later.
-                if (m_IsRemainTextVisible && m_ProductInfo.IsScheduled)
-                {
-                    m_TimeLeft.gameObject.SetActive(true);
-                    m_TimeLeft.text = m_ProductInfo.GetRemainTimeString();
-                }
-                else
-                {
-                    m_TimeLeft.gameObject.SetActive(false);
-                }
-            }
-
             // Item Button
             if (m_ItemButton != null)
             {
@@ -158,9 +178,10 @@
                 m_ButtonHelper = GetComponent<UIButtonHelper>();
             }
 
-            // Because m_GrayOutAmount starts at 0.5, this call always assigns the normal material
-            // on first Init.
-            GrayOutImages(false);
+            // No product ever yields None, so this refresh always applies the markers, the
+            // countdown and the text colors, whatever the prefab or an earlier Init left behind.
+            m_TileState = TileState.None;
+            RefreshTileState();
 
             return true;
         }
@@ -220,8 +241,11 @@
         {
             if (m_ProductInfo != null)
             {
+                // Comes first, so the countdown of a product that just expired is not refreshed
+                RefreshTileState();
+
                 // Update UI Text
-                if (m_TimeLeft != null && m_IsRemainTextVisible && m_ProductInfo.IsScheduled)
+                if (IsCountdownShown())
                 {
                     // At 60 frames per second deltaTime is about 0.0167, so about 30 frames pass
                     // before 0.5 seconds is reached.
@@ -233,16 +257,6 @@
                     }
                 }
 
-                // GrayOut
-                if (!m_ProductInfo.IsValidProduct || m_ProductInfo.IsSoldOut)
-                {
-                    GrayOutImages(true);
-                }
-                else
-                {
-                    GrayOutImages(false);
-                }
-
                 // Set IsNew to false
                 if (UIPageManager.Instance.IsCurrentPage(null, TutorialLauncher.MainMenuPages.StorePage) && m_ProductInfo.IsNew)
                 {
@@ -252,6 +266,111 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows the order of the checks in ItemButtonClickHandler, so the marker on the tile
+        /// and the message shown after a click name the same reason.
+        /// </summary>
+        private TileState GetTileState()
+        {
+            if (!m_ProductInfo.IsValidProduct)
+            {
+                return TileState.Expired;
+            }
+            if (m_ProductInfo.IsSoldOut)
+            {
+                return m_ProductInfo is StoreBagProduct ? TileState.BagLimit : TileState.SoldOut;
+            }
+            return TileState.Available;
+        }
+
+        private void RefreshTileState()
+        {
+            TileState state = GetTileState();
+            if (state != m_TileState)
+            {
+                m_TileState = state;
+                ApplyTileState();
+            }
+
+            // Runs on every refresh because it also sets the button sound.
+            GrayOutImages(state != TileState.Available);
+        }
+
+        private void ApplyTileState()
+        {
+            bool isAvailable = m_TileState == TileState.Available;
+
+            if (m_SoldOutObject != null)
+            {
+                m_SoldOutObject.SetActive(m_TileState == TileState.SoldOut);
+            }
+            if (m_BagLimitObject != null)
+            {
+                m_BagLimitObject.SetActive(m_TileState == TileState.BagLimit);
+            }
+            if (m_ExpiredObject != null)
+            {
+                m_ExpiredObject.SetActive(m_TileState == TileState.Expired);
+            }
+
+            // Not shown again when the product returns, since a click may have hidden it before.
+            if (m_IsNewObject != null && !isAvailable)
+            {
+                m_IsNewObject.SetActive(false);
+            }
+
+            if (m_TimeLeft != null)
+            {
+                bool isCountdownShown = IsCountdownShown();
+                m_TimeLeft.gameObject.SetActive(isCountdownShown);
+                if (isCountdownShown)
+                {
+                    m_TimeLeft.text = m_ProductInfo.GetRemainTimeString();
+                    m_Timer = 0f;
+                }
+            }
+
+            DimTexts(!isAvailable);
+        }
+
+        /// <summary>
+        /// A sold-out product keeps its countdown because the offer is still running.
+        /// </summary>
+        private bool IsCountdownShown()
+        {
+            return m_TimeLeft != null && m_IsRemainTextVisible && m_ProductInfo.IsScheduled && m_TileState != TileState.Expired;
+        }
+
+        private void DimTexts(bool isDimmed)
+        {
+            if (m_DimmedTexts == null)
+            {
+                // First reached from the first Init, when the texts still have their own colors.
+                m_DimmedTexts = new Text[] { m_ProductName, m_Description, m_Price };
+                m_NormalTextColors = new Color[m_DimmedTexts.Length];
+                for (int i = 0; i < m_DimmedTexts.Length; i++)
+                {
+                    if (m_DimmedTexts[i] != null)
+                    {
+                        m_NormalTextColors[i] = m_DimmedTexts[i].color;
+                    }
+                }
+            }
+
+            for (int i = 0; i < m_DimmedTexts.Length; i++)
+            {
+                if (m_DimmedTexts[i] != null)
+                {
+                    Color color = m_NormalTextColors[i];
+                    if (isDimmed)
+                    {
+                        color.a *= m_UnavailableTextAlpha;
+                    }
+                    m_DimmedTexts[i].color = color;
+                }
+            }
+        }
 
         protected void GrayOutImages(bool isGrayOut)
         {
